An entity that was switched off when it broke down comes on by itself once it is repaired, because every repair switches it on. It can also be switched on while still broken. A repair should instead return the entity to the on or off state it had when it broke, and a broken entity should ignore being switched on, while switching off keeps working. A copy of a broken entity should come back the same way as its source. Saved data must keep its shape, so an entity loaded broken still comes on when repaired. Otherwise breakdowns override the player's choices.

The trouble sits at the end of the `Tags` setter. When the BROKEN bit flips, the setter assigns `this.On = repaired`, so a breakdown always gives false and a repair always gives true. Nothing records what the entity was doing before it broke. For something that was running this looks right, but for something deliberately switched off the repair amounts to a switch-on nobody asked for.

The `On` setter has a related gap. It compares the new value with `_on`, stores it, and dispatches `CToggleCircuitEntity` when there is an owner. It never looks at the tags, so setting `On` to true on a broken entity simply works. That matters more once a repair restores an earlier state: an entity that was off, broke, and was then switched on while broken would be switched off by its own repair. The two rules belong together.

Take an entity with `_on` false that gains BROKEN and later loses it. Under the present lines the breakdown assigns false, which is unchanged and returns early. The repair then has `repaired` true, so `On` becomes true, and with an owner an event goes out with status true. Under the new lines the breakdown stores true in `_offAtBreakdown`, the repair computes false for `turnOn`, and `SwitchTo(false)` returns early with no toggle event.

Now take one with `_on` true. Today it goes false on breakdown and true on repair, with a toggle event each time if it has an owner. With the new lines `_offAtBreakdown` is false, so the values and the events are the same. Only entities that were off when they broke behave differently on repair, which is the part I want to change.

I store the fact as "was off" rather than "was on" because the default of a bool then matches today's outcome. An entity loaded with BROKEN already set has never passed through the breakdown branch in this session, so the field is false and a repair switches it on, as now. I mark the field `NonSerialized` and leave it out of the saved form. Persisting it would carry the choice across a reload, but it would also widen the stored data, and I would rather not do that as a side effect.

The moment of recording matters. The breakdown branch dispatches `NBreakDownEntity` before the setter switches the entity off, and a listener may well respond by switching the entity off itself. If I read `_on` after that dispatch, I could record the listener's reaction instead of the state the entity broke in. So I read it first, while `_on` still holds the earlier value.

The refusal in the `On` setter covers only true on a broken entity. Setting false still goes through, because an entity can probably be broken and on at once, for instance when it is loaded that way, and it has to remain possible to turn it off. I considered holding a refused switch-on until the repair. That needs a rule for withdrawing it, and since `On` already reads false, a later false looks like no change at all. A plain refusal is easier to predict: the switch does nothing until the repair is done.

The setter's own transitions must not run into that refusal or depend on it, so the storing and dispatching move into a private `SwitchTo`. It keeps the early return for unchanged values and the owner check, and it sends the same event with the same status. The `On` setter becomes the guarded way in for callers, while the tag logic applies its result directly.

Copying needs care too. `CloneInTo` calls the base first, and the base assigns the copy's `Tags`, so a copy of a broken entity goes through the breakdown branch and records its own state, which for a fresh copy is probably off. Left alone, that copy would stay off after a repair even if its source had been running when it broke. I therefore copy `_offAtBreakdown` explicitly after the base call. I also use `SwitchTo` for the on state, so a source that is both broken and on still yields a copy that is on, as the plain assignment does today.

There is one stale-value case. The `Tags` property here hides the base one, so a flag changed through a base-typed reference probably skips this logic. If an old "was off" survived a finished repair, a later breakdown set by that route and cleared through this setter would restore the wrong state. Resetting the field on every repair makes that route fall back to coming on, as it does now. I take the result into `turnOn` and reset the field before calling `SwitchTo`, so a listener that breaks the entity again during the toggle event does not have its fresh record wiped.

What I still have to check is whether any caller relies on switching a broken entity on, such as a control that redraws itself from the value it asked for instead of reading `On` back. Such a control would show the wrong position after a refusal. The breakdown and repair notifications keep their place and their conditions, so listeners to those should need nothing.

Tests should pin the repair outcome for both starting states, including that the entity which was off sends no toggle event on repair. They should set `On` to true while BROKEN is set and expect it to stay false, then set false on an entity that is broken and on and expect it to go off. A copy of a broken entity should be repaired for each starting state of the source. A last one should run two cycles, off in the first and on in the second, and expect the second repair to switch it on.

@@ -1,7 +1,8 @@
 /*
  * Base data for entities that take part in the circuit. On holds the on state and dispatches
  * CToggleCircuitEntity on a real change when an owner is set. The hiding Tags setter watches the
- * BROKEN flag, announces breakdowns and repairs, and switches the entity off or back on.
+ * BROKEN flag, announces breakdowns and repairs, switches the entity off when it breaks and
+ * returns it to its earlier on state when it is repaired.
  */
 using System;
 using FullSerializer;
@@ -17,6 +18,13 @@
         [SerializeField]
         public bool _on;
 
+        /// <summary>
+        /// True when the entity was already off as it broke, so that a repair leaves it off. This
+        /// isn't saved: an entity that is loaded broken comes on when it is repaired.
+        /// </summary>
+        [NonSerialized]
+        private bool _offAtBreakdown;
+
         [SerializeField]
         private Point[] _connections = { Point.zero, Point.zero, Point.zero, Point.zero };
 
@@ -26,7 +34,10 @@
 		/// </summary>
 		public override IGameEntityDefinition CloneInTo(BaseCircuitDefinition c) {
 	        base.CloneInTo(c);
-	        c.On = this.On;
+	        // The base has already set the copy's Tags, which may have recorded a breakdown of its
+	        // own. The copy takes the state of this entity instead, even when that is broken.
+	        c.SwitchTo(this.On);
+	        c._offAtBreakdown = this._offAtBreakdown;
 	        c.VirtualCoord = this.VirtualCoord;
 	        c.Rotation = this.Rotation;
 	        return c;
@@ -53,9 +64,12 @@
                 var repaired = false;
 
                 // XOR keeps only the changed bits, so this runs only when BROKEN flips. Going from
-                // BROKEN to no BROKEN hides the breakdown notification and sets On to true.
+                // BROKEN to no BROKEN hides the breakdown notification and brings back the on state
+                // the entity had when it broke.
                 if (TagsUtil.HasTag(oldTags ^ _tags, EntityTags.BROKEN)) {
                     if (TagsUtil.HasTag(_tags, EntityTags.BROKEN)) {
+						// Recorded before the announcements, since a listener may change On.
+						_offAtBreakdown = !_on;
 						Messenger.Dispatch(new NBreakDownEntity() { entity = this.Owner });
 						NEntityNotification notification = new NEntityNotification();
 						notification.entity = this.Owner;
@@ -72,8 +86,12 @@
 						repaired = true;
                     }
 
-                    // A flip of BROKEN sets On: true when it was just cleared, false when set.
-                    this.On = repaired;
+                    // Breaking always switches off. A repair switches on, unless the entity was off
+                    // when it broke. The record is used up before any listener can run.
+                    var turnOn = repaired && !_offAtBreakdown;
+                    if (repaired)
+                        _offAtBreakdown = false;
+                    SwitchTo(turnOn);
                 }
             }
         }
@@ -81,17 +99,28 @@
 		public bool On {
 			get { return _on; }
 			set {
-				// An unchanged value returns early, so repeated sets dispatch nothing.
-				if (_on == value) return;
-                _on = value;
-				if (Owner != null)
-				{
-					var evn = new CToggleCircuitEntity();
-					evn.entity = this.Owner;
-					evn.status = _on;
-					Messenger.Dispatch(evn);
-				}
-            }
+				// A broken entity can't be switched on before it is repaired. Switching it off
+				// always works.
+				if (value && TagsUtil.HasTag(_tags, EntityTags.BROKEN)) return;
+				SwitchTo(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the on state and dispatches the change when an owner is set. Doesn't look at
+		/// BROKEN, so breakdowns, repairs and copies can apply their state directly.
+		/// </summary>
+		private void SwitchTo(bool status) {
+			// An unchanged value returns early, so repeated sets dispatch nothing.
+			if (_on == status) return;
+			_on = status;
+			if (Owner != null)
+			{
+				var evn = new CToggleCircuitEntity();
+				evn.entity = this.Owner;
+				evn.status = _on;
+				Messenger.Dispatch(evn);
+			}
 		}
 
         public int ConnectionCount {
